On small screens the sidebar's page links are collapsed, and nothing in the layout opens them, so phone readers may have no way to move between pages. Give them a Menu button in the top bar that shows and hides the links, and have the links close again after navigation. From the medium breakpoint up the links should always be shown, without the button.

The sidebar nav gets the constant class string "collapse bd-links". Bootstrap hides a collapse element unless it also carries show, and this string never does, whatever the reader does. The nav has the id bd-docs-nav, which a control could point at, but the layout holds no open or closed state for one to change. Unless a site stylesheet overrides the rule, the links stay hidden.

I keep the state in the layout as a bool, _sidebarOpen, and let a button in the navbar flip it. The nav and the button both derive from that one field, so they cannot disagree. Bootstrap's data attributes would need its script and would alter classes behind Blazor's back, so a later render could fight with them. The button avoids the navbar-toggler class, because inside navbar-expand Bootstrap hides that class at every width. Plain button classes with d-md-none show it only below md. I pair that with d-md-block on the nav, so the two switch at the same breakpoint and the links never depend on other CSS once the button is gone. That also matches the column, which becomes col-md-3 at that width.

On first render today the nav's class is "collapse bd-links", and it is the same after any interaction. With the new lines it starts as "collapse d-md-block bd-links" with aria-expanded "false". One click on Menu gives "collapse show d-md-block bd-links" and "true"; a second click returns both to the starting values. I write aria-expanded as a string because Blazor omits an attribute whose value is the bool false, and assistive technology would then lose the closed state.

The layout instance probably survives moving between pages that share it, so without more work the list would stay open above the page just chosen. Navigation hands the layout a fresh Body, which runs OnParametersSet, so I reset the field there. The click itself only re-renders the layout and supplies no parameters, so it does not undo the toggle. Any other re-render from the parent would also close the list, which seems harmless. The handler is created with the layout as its receiver, so a click re-renders the nav as well as the navbar. This does need the app to run the layout interactively, which still has to be checked.

Sequence numbers need care. The button sits at the end of the navbar's fragment, which is diffed as its own region, so its numbers only have to rise there. Using 285 to 291 leaves every existing call site with its number, and the comment describing the range has to say so. A component test should pin the initial classes, both values after one and two clicks, and the closed state after a new Body arrives. A browser check at a narrow and a medium width should confirm that the button and the links swap at the same point.

@@ -1,5 +1,6 @@
 /*
- * Renders the site shell: a dark, fixed-top BlazorStrap navbar with a brand link and one Home
+ * Renders the site shell: a dark, fixed-top BlazorStrap navbar with a brand link, a small-screen
+ * button that opens the sidebar, and one Home
  * link, then a Bootstrap grid row holding a sidebar of NavLink entries for the blazorstrap pages
  * and a main column that shows the routed page's Body. The whole tree is built in BuildRenderTree
  * as one flat run of open, attribute, content and close calls on the RenderTreeBuilder. Children
@@ -15,12 +16,27 @@
 
 /// <summary>
 /// Acts as a layout component: LayoutComponentBase supplies the Body parameter, which holds the
-/// content of the page being laid out, and this class only decides where that content sits.
+/// content of the page being laid out, and this class only decides where that content sits and
+/// whether the sidebar links are open on small screens.
 /// </summary>
 public class BootstrapLayout : LayoutComponentBase
 {
+    // Only matters below the md breakpoint. From md up the sidebar links are always shown.
+    private bool _sidebarOpen;
+
     /// <summary>
-    /// The first integer of each call is a sequence number. They run from 0 to 284 in call order,
+    /// Navigation supplies a new Body, so the sidebar closes and the chosen page is in view.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        _sidebarOpen = false;
+    }
+
+    private void ToggleSidebar() => _sidebarOpen = !_sidebarOpen;
+
+    /// <summary>
+    /// The first integer of each call is a sequence number. The menu button that ends the navbar
+    /// fragment uses 285 to 291. All other calls run from 0 to 284 in call order,
     /// continuing inside the nested lambdas. Blazor's diff matches frames between renders by these
     /// numbers, so each must stay fixed for its call site and rise in source order. When inserting
     /// a call, give it a number between its neighbours' or renumber everything after it. Numbers
@@ -91,6 +107,18 @@
             // frames balanced.
             __builder2.CloseComponent();
             __builder2.CloseElement();
+            // Opens and closes the sidebar below md. The navbar-toggler class is avoided because
+            // Bootstrap hides it inside navbar-expand. Sequence numbers only need to rise within
+            // this fragment, so the button takes the range after 284.
+            __builder2.OpenElement(285, "button");
+            __builder2.AddAttribute(286, "type", "button");
+            __builder2.AddAttribute(287, "class", "btn btn-sm btn-outline-light d-md-none");
+            __builder2.AddAttribute(288, "aria-controls", "bd-docs-nav");
+            // Passed as a string, since a bool value of false would drop the attribute.
+            __builder2.AddAttribute(289, "aria-expanded", _sidebarOpen ? "true" : "false");
+            __builder2.AddAttribute(290, "onclick", EventCallback.Factory.Create(this, ToggleSidebar));
+            __builder2.AddContent(291, "Menu");
+            __builder2.CloseElement();
         }
         ));
         // Ends the navbar component. Everything after this renders as a sibling of the navbar
@@ -113,9 +141,9 @@
         __builder.AddAttribute(24, "class", "col-12 col-md-3 col-xl-2 bd-sidebar");
         __builder.OpenElement(25, "nav");
         // In Bootstrap's stylesheet, an element with the collapse class is hidden unless it also
-        // has the show class. Whether this sidebar nav is visible therefore depends on that class
-        // being added or on other CSS overriding the rule.
-        __builder.AddAttribute(26, "class", "collapse bd-links");
+        // has the show class. The navbar's menu button adds that class on small screens, and
+        // d-md-block keeps the nav visible from md up, where the button is hidden.
+        __builder.AddAttribute(26, "class", _sidebarOpen ? "collapse show d-md-block bd-links" : "collapse d-md-block bd-links");
         __builder.AddAttribute(27, "id", "bd-docs-nav");
         // Every sidebar entry repeats the same shape: a bd-toc-item div holding a NavLink with
         // class bd-toc-link, an icon span and a label, then an empty ul.bd-sidenav markup block.
